Name and reference name uniqueness is judged wrongly in the take-off sets grid. A cell edit is refused whenever any two sets share a value, even if the edited set is not one of them, so one old duplicate blocks every other rename. Find-and-replace has the opposite gap: it sends changes that give two sets the same name or reference name. An edit should be refused only when the edited set itself clashes with another. A replacement that would cause a clash should be left out and reported in the existing warning, while the remaining replacements still go through.

The cell edit check groups all of Items by name and refuses the edit if any group holds more than one row. That answers whether the grid contains a duplicate anywhere, when the question that matters is whether the set being edited now has a value that some other set has. The two questions agree only while the grid starts out clean. The reference name branch has the same shape, with the key upper-cased first.

Take three sets named "A", "A" and "B", and rename "B" to "C". Under the present lines the groups are "A" with two rows and "C" with one, so the condition holds, the row goes back to "B" and the user is told the name is not unique, although "C" is used nowhere else. With the check tied to the edited row, "C" is compared with "A" and "A", nothing matches, and the edit carries on. Renaming "B" to "A" is still refused, because another row does hold "A".

Replace has the reverse problem. The loop in ExecuteReplace computes the new value and hands it straight to the operation builder, with no look at the other sets. With "Roof" and "Roof old", replacing " old" with nothing records a change of the second set to "Roof", and the two then carry the same name. The server may well refuse that, but this needs checking, and a refusal there could cost the whole operation, not just the one bad entry. It also matters for the first problem: a duplicate made by replace is exactly the kind that later blocks unrelated cell edits.

Both paths therefore need one rule, and I want it in one place. IsUsedByAnotherTakeOffSet takes the id of the set, the field, the value and any replacements planned for other rows, and says whether another set holds that value. It returns false for every field except Name and ReferenceName, since those are the only two the cell edit treats as unique. A description may repeat freely, and replacing text in descriptions must not start producing clash warnings.

The comparison rules stay as they are for a cell edit. Names are compared ordinally, so "a" and "A" are different names. Reference names ignore case, so "ab" and "AB" collide. I use string.Equals with OrdinalIgnoreCase instead of upper-casing each value. This has a small side effect: a row whose reference name is null makes ToUpperInvariant throw today, before the branch gets to EndEdit, whereas string.Equals accepts null. Two null reference names count as equal, much as two empty ones already do.

For a cell edit the new value is already on the row when the check runs, which is what the present comment says and what the revert to oldValue depends on. I keep passing the row's own Name or ReferenceName and exclude the row by Id, with an empty array of planned replacements. The revert and the alert that follow the condition are untouched, so a genuine clash looks the same to the user as it does now.

Replace is harder because several sets change together. Checking each entry against the current rows while the loop runs would be simple but wrong in both directions. Two entries can both turn into the same new name that no row has yet, and that would slip through. In the other direction, an entry may take a name that another set is giving up in the same operation, and that would be refused for no reason. So I collect the entries first as planned replacements and judge them against the state the grid would have once all of them are applied.

An example of the second case is "x1" and "x11" with "1" replaced by "11", taking every occurrence as replaced. The results are "x11" and "x1111". A check against current values would reject the first because "x11" still exists. With planned values the second set counts as "x1111", nothing clashes, and both changes go to the builder, as they do today.

Leaving an entry out has consequences of its own, because that set keeps its current value and may now stand in the way of another entry. RejectClashingReplacements therefore removes one clashing entry at a time and looks again until none is left. Each pass shortens the list, so it must end. It takes the last clashing entry first, so when two entries aim at the same free name, the earlier one keeps it. The repeated scans are not cheap in theory, but a further pass happens only after an actual clash, and a project probably has a modest number of sets.

An entry whose new value equals its current value is never rejected. If two sets already share a name and the search term does not alter it, replace has not caused that clash and should not complain about it. Such entries are still passed to AddChange with the same arguments as now, so whatever the builder does with them remains its own decision.

Rejected entries go into the same errors list as the other failures, so they appear in the existing warning and count towards its limit of ten. They come after the errors found in the loop, since the clash check runs once the loop is done. The text gives the current value, the value that was refused and the field. If every entry is rejected, nothing reaches the builder, HasChanges should stay false, and no operation is sent. The method still returns true, and its summary has to mention the new reason for skipping an entry.

Tests should pin down both sides. For cell edits: an unrelated duplicate no longer blocks a rename, a real clash still reverts, and reference names differing only in case still collide. For replace: "Roof old" is left out while a harmless entry in the same call goes through, two entries reaching the same new name leave only the first, the "x1" and "x11" case keeps both, and equal descriptions raise no warning.

@@ -363,12 +363,11 @@
 
       #region Duplicate Name Validation
       if (updatedField == TakeOffSetFields.Name) {
-        // The new name is already on the edited row, so any group larger than one means a
-        // duplicate. The check covers all rows, and the comparison is case-sensitive. Example:
-        // rows "A" and "B"; editing "B" to "A" makes group "A" size 2, so the row reverts to "B"
-        // and an error is shown.
-        var takeOffSetNameGroups = Items.GroupBy(i => i.Name).ToList();
-        if (takeOffSetNameGroups.Any(g => g.Count() > 1)) {
+        // The new name is already on the edited row, so it is compared with the other rows only.
+        // A duplicate between two other sets does not block this edit. The comparison is
+        // case-sensitive. Example: rows "A" and "B"; editing "B" to "A" clashes with the first
+        // row, so the row reverts to "B" and an error is shown.
+        if (IsUsedByAnotherTakeOffSet(takeOffSet.Id, updatedField, takeOffSet.Name, Array.Empty<PlannedReplacement>())) {
           takeOffSet.Name = oldValue as string;
           Alert.OfError(Properties.Resources.ValidationFailureHeading, Properties.Resources.NameNotUniqueError);
           DataBehavior.EndEdit();
@@ -378,10 +377,8 @@
       }
 
       if (updatedField == TakeOffSetFields.ReferenceName) {
-        // Reference names are compared after ToUpperInvariant, so "ab" and "AB" collide, unlike
-        // names.
-        var takeOffSetReferenceNameGroups = Items.GroupBy(i => i.ReferenceName.ToUpperInvariant()).ToList();
-        if (takeOffSetReferenceNameGroups.Any(g => g.Count() > 1)) {
+        // Reference names are compared ignoring case, so "ab" and "AB" collide, unlike names.
+        if (IsUsedByAnotherTakeOffSet(takeOffSet.Id, updatedField, takeOffSet.ReferenceName, Array.Empty<PlannedReplacement>())) {
           takeOffSet.ReferenceName = oldValue as string;
           Alert.OfError(Properties.Resources.ValidationFailureHeading, Properties.Resources.NameNotUniqueError);
           DataBehavior.EndEdit();
@@ -470,6 +467,48 @@
       return temp.ToArray();
     }
 
+    /// <summary>
+    /// True when a set other than takeOffSetId holds the value in the given field. Only Name and
+    /// ReferenceName have to be unique. A row with a planned replacement counts with its new
+    /// value, any other row with the value it has now.
+    /// </summary>
+    private bool IsUsedByAnotherTakeOffSet(Guid takeOffSetId, TakeOffSetFields field, string value, IReadOnlyCollection<PlannedReplacement> replacements) {
+      if (field != TakeOffSetFields.Name && field != TakeOffSetFields.ReferenceName) {
+        return false;
+      }
+
+      var isName = field == TakeOffSetFields.Name;
+      var comparison = isName ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+      return Items.Where(item => item.Id != takeOffSetId).Any(item => {
+        var replacement = replacements.FirstOrDefault(r => r.TakeOffSetId == item.Id && r.Field == field);
+        var currentValue = isName ? item.Name : item.ReferenceName;
+        return string.Equals(replacement == null ? currentValue : replacement.NewValue, value, comparison);
+      });
+    }
+
+    /// <summary>
+    /// Removes the replacements that would give two sets the same name or reference name, and adds
+    /// an error for each. A removed set keeps its current value, which can clash with another
+    /// replacement, so the search repeats until nothing clashes.
+    /// </summary>
+    private void RejectClashingReplacements(List<PlannedReplacement> replacements, List<string> errors) {
+      PlannedReplacement clashing;
+      // The last clash goes first, so the earliest of several equal new values is kept.
+      while ((clashing = replacements.LastOrDefault(r => r.NewValue != r.CurrentValue
+        && IsUsedByAnotherTakeOffSet(r.TakeOffSetId, r.Field, r.NewValue, replacements))) != null) {
+        replacements.Remove(clashing);
+        errors.Add($"{clashing.CurrentValue} was not changed to {clashing.NewValue}, because another Take Off Set has that {clashing.Field}.");
+      }
+    }
+
+    private sealed class PlannedReplacement {
+      public Guid TakeOffSetId { get; set; }
+      public TakeOffSetFields Field { get; set; }
+      public string CurrentValue { get; set; }
+      public string NewValue { get; set; }
+    }
+
     public override IViewLayoutModel CreateDefaultLayoutModel(Guid viewId) {
       return new TakeOffSetsViewLayoutModel { ViewId = viewId };
     }
@@ -477,14 +516,16 @@
     /// <summary>
     /// contexts and fields are parallel arrays: fields[i] is the field to change on the set for
     /// contexts[i], so fields must be at least as long as contexts. A context of the wrong type, an
-    /// id not in Items, or an unreadable field adds an error and skips that entry, while the rest
-    /// still go into a single operation. At most ten errors are shown. The method returns true in
+    /// id not in Items, an unreadable field, or a new name or reference name that another set would
+    /// also have adds an error and skips that entry, while the rest still go into a single
+    /// operation. At most ten errors are shown. The method returns true in
     /// every case.
     /// </summary>
     public bool ExecuteReplace(IActivationContext[] contexts, string[] fields, string searchTerm, string replacementTerm) {
       var errors = new List<string>();
 
       var operationBuilder = new UpdateTakeOffSetsOperationBuilder(_updateTakeOffSetsFactory);
+      var replacements = new List<PlannedReplacement>();
 
       for (var i = 0; i < contexts.Length; i++) {
         var context = contexts[i] as TakeOffSetsActivationContext;
@@ -514,9 +555,15 @@
         var newValue = TextReplaceHelperService.ReplaceTextInString(currentValue, searchTerm, replacementTerm, true);
 
         // Spaces are removed before parsing, so a field given as "Reference Name" maps to
-        // ReferenceName. The current value and the replaced value are recorded as the old and new
-        // value.
-        operationBuilder.AddChange(context.Id, (TakeOffSetFields)Enum.Parse(typeof(TakeOffSetFields), fieldName.Replace(" ", "")), currentValue, newValue);
+        // ReferenceName.
+        var field = (TakeOffSetFields)Enum.Parse(typeof(TakeOffSetFields), fieldName.Replace(" ", ""));
+        replacements.Add(new PlannedReplacement { TakeOffSetId = context.Id, Field = field, CurrentValue = currentValue, NewValue = newValue });
+      }
+
+      // Clashes are judged only now, when the new values of all sets are known.
+      RejectClashingReplacements(replacements, errors);
+      foreach (var replacement in replacements) {
+        operationBuilder.AddChange(replacement.TakeOffSetId, replacement.Field, replacement.CurrentValue, replacement.NewValue);
       }
 
       if (operationBuilder.HasChanges) {
